The marker dialog can only start from scratch. A caller can hand it an icon file and a size before showing it, but not a marker name or a description, and the description box is always wiped on load. Reopening an existing marker would therefore mean retyping its text.

Let callers supply a starting name and description in the same way as the icon and size. After OK, those values should hold what the user confirmed. Callers that supply neither must see the dialog open as it does today, and the description counter must be right from the start.

The dialog is called a marker editor, but it only really supports adding. The caller in MapLineCtrl sets IconFile, SizeX and SizeY on a fresh FormMarkerEdit, then reads those properties back together with Marker. Name and description have no such way in. Load ends by assigning String.Empty to txbDesc.Text whatever the caller wants, and nothing around that assignment fills the name box. So even a caller that holds a complete marker can only bring back part of it.

The cause is simply that there is nowhere to put the two texts. I want two string properties, MarkerName and MarkerDesc, each with a private backing field, in the same shape as SizeY. Load then uses them, and the OK handler writes the confirmed values back. A caller who knows how the size properties work will know how these work.

The tempting alternative is to let callers fill in the Marker object, since _marker already exists from the constructor, and have Load read from that. I don't favour it. Marker is the result of the dialog, and the existing caller feeds input through separate properties. Reading defaults out of a new MapMarker would also make the opening state depend on whatever that class starts with, which I would still have to check. A constructor overload taking a marker would create a second input route beside the one already in use.

Existing callers set neither property, so the defaults matter. For the description the right default is String.Empty, set in the constructor next to _marker, because Load assigns exactly that today. The name is different: Load does not write to the name box here, and it may carry text from the designer. I therefore leave _markerName as null until someone sets it, and Load touches txbMarkerName only when it is not null. An empty string remains a meaningful value, so a marker without a name opens with an empty box.

Order within Load needs some care. Lang_Changing runs just before these lines and probably puts language strings on controls, so the supplied texts should go in after it. The counter refresh, txbDesc_TextChanged(null,null), currently runs before the box is cleared, and its comment explains that clearing an already empty box may raise no event. I would set the text first and refresh afterwards. The label is then computed from the final text whether or not the assignment raises TextChanged. The comment has to change too, since the box is no longer always being cleared.

Take a caller that wants to reopen a marker named "Gate 3" with the description "north entrance". Under the present lines it has no property for either text, and Load leaves txbDesc empty, so the count starts at 0. With the new lines the name box shows "Gate 3", the description box shows "north entrance", and the count starts at 14. For a caller that sets neither, _markerDesc is String.Empty and _markerName is null, so the description box is empty, the count is 0 and the name box is left alone, as now.

On OK, the description is trimmed into _marker.Description. I copy that and _marker.Text into the new fields right afterwards, so the properties agree with Marker. If the user cancels, that handler does not run and the properties keep what the caller supplied. One consequence is that showing the same instance again would start from the last confirmed texts instead of a blank description. The known caller creates a new dialog, so it should not notice. A supplied description longer than the box's MaxLength is not cut, because that limit applies to typing and not to assignment from code; I would rather show the whole text than lose the end of it.

A test should pin down the untouched case first: no properties set, empty description, zero count, name box unchanged. Then it should cover both texts supplied, an empty string supplied as the name, and a null description, which a text box treats as empty. Finally, it should confirm a description with surrounding spaces and check that MarkerDesc equals the trimmed Marker.Description, and that cancelling leaves both properties as they were supplied.

@@ -30,6 +30,16 @@
         private int _sizeY;
 
         /// <summary>
+        /// 保存标记名称，null表示调用者未指定
+        /// </summary>
+        private string _markerName;
+
+        /// <summary>
+        /// 保存标记描述
+        /// </summary>
+        private string _markerDesc;
+
+        /// <summary>
         /// 新增地图标记对话框
         /// </summary>
         public FormMarkerEdit()
@@ -38,6 +48,7 @@
 
             _iconFile = String.Empty;
             _marker = new MapMarker();
+            _markerDesc = String.Empty;
         }
 
         /// <summary>
@@ -73,6 +84,24 @@
         {
             get { return _sizeY; }
             set { _sizeY = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置标记名称，为null时不改变名称文本框
+        /// </summary>
+        public string MarkerName
+        {
+            get { return _markerName; }
+            set { _markerName = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置标记描述
+        /// </summary>
+        public string MarkerDesc
+        {
+            get { return _markerDesc; }
+            set { _markerDesc = value; }
         }
        
 
@@ -119,6 +148,10 @@
 
             this._marker.Description = this.txbDesc.Text.Trim();
 
+            // The texts are copied back too, so the properties agree with Marker.
+            this._markerName = this._marker.Text;
+            this._markerDesc = this._marker.Description;
+
 
             // This closes the modal dialog. btnOK has no DialogResult in the designer, so it must
             // be set here.
@@ -154,10 +187,17 @@
 
             ///设置语言
             Lang_Changing(null, null);
-            // Called directly because clearing an already empty box may raise no TextChanged, and
-            // the label would keep its designer text instead of the count.
+
+            // null means the caller gave no name, so the box keeps what it already holds.
+            if (this._markerName != null)
+            {
+                this.txbMarkerName.Text = this._markerName;
+            }
+
+            this.txbDesc.Text = this._markerDesc;
+            // Called directly because assigning the text the box already holds may raise no
+            // TextChanged, and the label would keep its designer text instead of the count.
             this.txbDesc_TextChanged(null,null);
-            this.txbDesc.Text = String.Empty;
         }
 
         /// <summary>
